The region on the phone registration form is set again from the network country code each time the screen resumes. Anyone who picks another region and then briefly leaves the app can register against the wrong service without noticing. A region the user has picked must survive a resume and a re-creation of the screen; until then, automatic preselection works as it does today. The form should also respond to both selectors: the environment choice is disabled for the Dev region, which ignores it, and Register is unavailable whenever the chosen region and environment lead to no service address.

The trouble starts in OnResume. Whenever GetNetworkCountryIso returns something other than null, the switch there calls SetSelection on the region spinner, with no regard for what the spinner already holds. That is right the first time the form appears and wrong every time after the user has touched it. A resume happens after any short absence, such as looking up the PIN in another app, so the overwrite falls in the middle of normal use.

Take a phone whose network code is "nz", used to register against an Australian company. The form opens on NZ, the user picks AU, leaves to copy the PIN and comes back. Under the present lines the second resume reads "nz" again, calls SetSelection(RegionIndexNZ), and the click handler then takes its address from GetNZTargetURL. The text fields still look right, so the only clue is a spinner that has moved by itself.

The form therefore needs to know whether the current region came from itself or from the user. The natural place to learn that is SpnRegion_ItemSelected, which is already subscribed and has an empty body. The catch is that the event is also raised for selections made in code and for the first layout, so its mere arrival proves nothing about the user.

I separate the two by remembering the position the form chose. PreselectedRegion starts at RegionIndexNZ, which matches the first entry a fresh spinner shows, and OnResume updates it before calling SetSelection. When the event arrives with a position different from that one, somebody else made the choice, and RegionPickedByUser becomes true. It never goes back to false, so a user who tries AU and then returns to the suggested region is still treated as having decided.

A simpler design is to preselect once and never again. I reject it because the country code can be missing or unhelpful at the first resume, before the phone has found a network. Today a later resume corrects that: a null code leaves the spinner alone, and any unrecognised code falls to UK until a better one arrives. Keeping the preselection live until the user steps in preserves this, including the UK fallback. With "us" on an untouched form, both the present lines and the new ones select RegionIndexUK.

In the example above, the new lines behave differently at one point only. The first resume records RegionIndexNZ and selects it, the event for NZ matches and changes nothing, and the pick of AU sets the flag. The second resume returns before it asks for the country code, so AU stays and the click resolves the Australian address.

One gap remains and I accept it. A user who is happy with the region the form suggested leaves no trace, because no differing position is ever reported. If the network country changes before the next resume, the suggestion moves with it, exactly as it does now. Telling apart a deliberate confirmation of the same entry would mean tracking touches on the spinner, which is a lot of machinery for a rare case.

Re-creation of the screen needs the same care. A spinner with an id restores its own selection through the view state, but a fresh fragment would start with the flag cleared, and its first resume would overwrite the restored region. So I save both the flag and the preselected position in OnSaveInstanceState and read them back in OnCreateView. The position matters as well: if UK had been preselected and the code is null after re-creation, the restored UK would otherwise be compared with RegionIndexNZ and mistaken for a user's pick.

The second weakness is that the form does not react to its selectors. The present comment in OnCreateView says as much: text edits revalidate, spinner changes do not. The Dev region makes this awkward, because its case in the click handler assigns ApiDev without consulting the environment. A user can set Dev with staging and reasonably believe that the second choice counts. Disabling the environment spinner and its label while Dev is selected says plainly that it does not, and selecting any other region enables them again.

The third weakness sits in the click handler. Its own comment notes that targetUrl stays empty for a region position outside the known ones and becomes null for an unknown environment position. Either value goes straight into the Url preference and the registration task is queued regardless. Whether the option arrays hold such an entry today still has to be checked, but those arrays live apart from this code, and an added entry would lead straight to that result.

Rather than add a late check to the click handler, I move the region switch into one method, GetTargetURL, which returns null for an unknown region. ValidateFields consults it, and so does the click handler. Since the click handler already calls ValidateFields first and returns when it fails, a form without an address stops before the dialog opens or any details are stored. A separate error alert is the other option, but the form already signals an incomplete state through the disabled button.

Once validation depends on the spinners, they have to trigger it, so both ItemSelected handlers call ValidateFields. Those events are normally delivered after layout, when OnCreateView has assigned every field that ValidateFields reads. For valid entries nothing else moves: with UK and live chosen and both text fields filled, the button is enabled and the same address is written under the same Url key as today. With Dev chosen, ApiDev is still the value written.

Nothing changes for the code that hosts the form. The setup adapter refers to the fragment by its type, and I add no constructor, so it is still created in the same way. The saved state uses keys of its own inside the fragment's bundle, while the shared preference keys that the registration task probably reads keep their names. State saved without those keys falls back to false and RegionIndexNZ, which are the starting values anyway.

A test on a device or emulator should pin down the sequence that fails now: country code "nz", pick AU, pause and resume, and expect AU. The same should hold across a rotation. Next to it belong an untouched form whose code goes from null to "au" between two resumes and should end on AU, and a switch to Dev and back, which should disable and then enable the environment spinner. Finally, an extra entry in the environment options should leave Register disabled for NZ, AU and UK even with both text fields filled, and choosing live again should enable it without touching the text.

@@ -1,8 +1,9 @@
 /*
  * Collects a region, an environment, a company reference and a PIN, turns the region and
  * environment choices into a service base URL, and queues a phone registration task. The register
- * button is enabled only while every field has a non-blank value. When the fragment resumes, the
- * region is preselected from the network country code. On click, the details are stored,
+ * button is enabled only while every field has a non-blank value and the choices lead to a URL.
+ * When the fragment resumes, the region is preselected from the network country code, unless the
+ * user has already picked one. On click, the details are stored,
  * activation credentials and the URL are written to default shared preferences, and
  * RegisterPhoneTask is queued. TaskCompleted later reads the SetupComplete and SetupMessage
  * preferences, then either finishes the host activity or shows the failure and clears the stored
@@ -83,6 +84,23 @@
         /// </summary>
         private ProgressDialog ProgDgWorking;
 
+        /// <summary>
+        /// Keys for the region state kept in the saved instance state of the fragment.
+        /// </summary>
+        private const string StateRegionPicked = "RegionPickedByUser";
+        private const string StatePreselectedRegion = "PreselectedRegion";
+
+        /// <summary>
+        /// Region position last chosen by the form itself. It starts at the first entry, which is
+        /// what a new spinner shows.
+        /// </summary>
+        private int PreselectedRegion = RegionIndexNZ;
+        /// <summary>
+        /// Set once the spinner reports a region other than the preselected one, and never
+        /// cleared. From then on OnResume leaves the region alone.
+        /// </summary>
+        private bool RegionPickedByUser;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -105,15 +123,25 @@
 
                 SpnEnvironment = view.FindViewById<Spinner>(Resource.Id.spnenv);
                 SpnEnvironment.Adapter = adaptEnv;
+                SpnEnvironment.ItemSelected += SpnEnvironment_ItemSelected;
+
+                // The spinners restore their own positions. Only the origin of the region has to
+                // be brought back here.
+                if (savedInstanceState != null)
+                {
+                    RegionPickedByUser = savedInstanceState.GetBoolean(StateRegionPicked, false);
+                    PreselectedRegion = savedInstanceState.GetInt(StatePreselectedRegion, RegionIndexNZ);
+                }
 
                 BtnRegister = view.FindViewById<Button>(Resource.Id.btnregister);
-                // Starts disabled. ValidateFields enables it once every field has content.
+                // Starts disabled. ValidateFields enables it once every field has content and the
+                // spinners lead to a URL.
                 BtnRegister.Enabled = false;
                 BtnRegister.Click += BtnRegister_Click;
 
                 EditTxtCompRef = view.FindViewById<EditText>(Resource.Id.txtcomp);
-                // Edits to either text field trigger revalidation. Spinner changes do not, so the
-                // button state follows the text fields.
+                // Edits to either text field trigger revalidation, as do changes to either
+                // spinner.
                 EditTxtCompRef.AfterTextChanged += EditTxtCompRef_AfterTextChanged;
 
                 EditTxtPin = view.FindViewById<EditText>(Resource.Id.txtpin);
@@ -134,8 +162,33 @@
             ParentCallback = (IParentCallback)context;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateRegionPicked, RegionPickedByUser);
+            outState.PutInt(StatePreselectedRegion, PreselectedRegion);
+        }
+
         private void SpnRegion_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // The event is also raised for the first layout and for selections made in OnResume.
+            // Only a position the form did not choose itself comes from the user.
+            if (e.Position != PreselectedRegion)
+            {
+                RegionPickedByUser = true;
+            }
+
+            // The Dev region has a single address, so the environment has no effect there.
+            var usesEnvironment = e.Position != RegionIndexDev;
+            TxtEnvironment.Enabled = usesEnvironment;
+            SpnEnvironment.Enabled = usesEnvironment;
+
+            ValidateFields();
+        }
+
+        private void SpnEnvironment_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            ValidateFields();
         }
 
         public override void OnResume()
@@ -143,6 +196,12 @@
             try
             {
                 base.OnResume();
+
+                // A region picked by the user is never replaced by the network country.
+                if (RegionPickedByUser)
+                {
+                    return;
+                }
 
                 // A null code leaves the spinner at its current selection.
                 var networkCountryIso = CommonLogic.GetNetworkCountryIso();
@@ -152,18 +211,20 @@
                     {
                         case RegionAlpha2NZ:
                         case RegionAlpha3NZ:
-                            SpnRegion.SetSelection(RegionIndexNZ);
+                            PreselectedRegion = RegionIndexNZ;
                             break;
                         case RegionAlpha2AU:
                         case RegionAlpha3AU:
-                            SpnRegion.SetSelection(RegionIndexAU);
+                            PreselectedRegion = RegionIndexAU;
                             break;
                         // Any other code, such as US, falls back to UK. The Dev index is never
                         // chosen automatically.
                         default:
-                            SpnRegion.SetSelection(RegionIndexUK);
+                            PreselectedRegion = RegionIndexUK;
                             break;
                     }
+
+                    SpnRegion.SetSelection(PreselectedRegion);
                 }
             }
             catch (Exception ex)
@@ -180,7 +241,8 @@
             if (string.IsNullOrWhiteSpace((string)SpnRegion.SelectedItem) ||
                 string.IsNullOrWhiteSpace((string)SpnEnvironment.SelectedItem) ||
                 string.IsNullOrWhiteSpace(EditTxtCompRef.Text) ||
-                string.IsNullOrWhiteSpace(EditTxtPin.Text))
+                string.IsNullOrWhiteSpace(EditTxtPin.Text) ||
+                string.IsNullOrEmpty(GetTargetURL()))
             {
                 BtnRegister.Enabled = false;
                 return false;
@@ -239,6 +301,27 @@
             }
         }
 
+        /// <summary>
+        /// Service base URL for the current region and environment, or null when the two choices
+        /// lead to none.
+        /// </summary>
+        private string GetTargetURL()
+        {
+            switch (SpnRegion.SelectedItemPosition)
+            {
+                case RegionIndexNZ:
+                    return GetNZTargetURL();
+                case RegionIndexAU:
+                    return GetAUTargetURL();
+                case RegionIndexUK:
+                    return GetUKTargetURL();
+                case RegionIndexDev:
+                    return ApiDev;
+                default:
+                    return null;
+            }
+        }
+
         private void EditTxtPin_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
             ValidateFields();
@@ -267,25 +350,8 @@
                 // are not kept.
                 RegistrationLogic.StoreDetails(EditTxtCompRef.Text.Trim(), EditTxtPin.Text.Trim());
 
-                // Stays empty if the region position is outside 0 to 3. It becomes null if the
-                // environment position is neither live nor staging.
-                var targetUrl = string.Empty;
-
-                switch (SpnRegion.SelectedItemPosition)
-                {
-                    case RegionIndexNZ:
-                        targetUrl = GetNZTargetURL();
-                        break;
-                    case RegionIndexAU:
-                        targetUrl = GetAUTargetURL();
-                        break;
-                    case RegionIndexUK:
-                        targetUrl = GetUKTargetURL();
-                        break;
-                    case RegionIndexDev:
-                        targetUrl = ApiDev;
-                        break;
-                }
+                // ValidateFields has already turned away choices that lead to no URL.
+                var targetUrl = GetTargetURL();
 
                 var edit = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit();
 
